LibreOffice is only found when it sits in one of the two default Windows install folders. It is not found in a custom install folder, in a portable copy, on Linux or on macOS. In those cases `IsAvailable` reports false and every conversion fails, even though a working soffice is present.

Discovery should also honour an explicit path given in a `SOFFICE_PATH` environment variable, the usual install locations of the current platform, and the directories on PATH. Machines that work today must keep resolving to the same executable.

Today `FindSofficePath` holds a fixed array of two absolute Windows paths under Program Files and returns the first one that exists, or null. `IsAvailable` is just that lookup compared with null. `ConvertTo` throws `InvalidOperationException` when the lookup yields null. So the two literals are the only way the bridge can ever locate LibreOffice. A D: drive install, a portable copy unpacked anywhere, or any non-Windows host all make the bridge report LibreOffice as absent. The rest of `ConvertTo` already works across platforms: it uses `ArgumentList`, `Path.Combine` and an output-time check. Discovery is the only part that is tied to Windows.

I want three sources, tried in a fixed order. The first is an explicit override read from an environment variable. The variable name is public and users must set it themselves, so I expose it as a constant, `SofficePathVariable`, with the value "SOFFICE_PATH". The second is the platform's default install locations. The third is a search of the PATH directories for the executable name.

The order matters for compatibility. Searching PATH before the defaults looks natural, but it could change which executable a working Windows machine resolves to today. That happens if some other soffice.exe sits in a PATH directory while Program Files also has one. Putting the defaults before PATH means that any machine where one of the two current literals exists still gets exactly the same path, unless someone deliberately sets the override. The override comes first because it is an explicit choice by whoever configured the machine.

For the override, I trim whitespace and surrounding double quotes, because Windows users often paste quoted paths. If the file named there does not exist, I fall through to the other sources instead of returning null or throwing. That keeps a stale variable from disabling a machine that would otherwise work. The downside is that a typo fails silently, and I think that is acceptable for a discovery helper whose contract is already "null when nothing is found".

The defaults depend on `OperatingSystem.IsWindows()` and `IsMacOS()`. This API is available here because the file-scoped namespace already implies a recent .NET, so no new import is needed. On Windows the list is exactly the two existing literals, kept verbatim. On macOS it is the soffice binary inside the LibreOffice application bundle. Elsewhere it is the usual distribution and tarball locations under /usr/bin, /usr/lib/libreoffice/program, /usr/local/bin and /opt/libreoffice/program.

The PATH search splits on `Path.PathSeparator` with empty entries removed. It trims quotes from each entry, combines each directory with "soffice.exe" on Windows or "soffice" elsewhere, and checks `File.Exists`. I only look for "soffice". Some packages install a differently named wrapper, but "soffice" is the program whose options the rest of `ConvertTo` assumes for its command line. PATHEXT-style expansion is not needed, because the name already carries its extension on Windows.

Here are two concrete cases. First, a Linux host with LibreOffice installed at /usr/bin/soffice and no override. Currently neither Windows literal exists, so `FindSofficePath` returns null, `IsAvailable` is false, and `ConvertTo(path, tempDir, "docx")` throws `InvalidOperationException`. With the new code the override is empty, the non-Windows defaults are probed, "/usr/bin/soffice" exists, and the conversion runs. Second, a Windows host with LibreOffice in D:\Apps\LibreOffice\program and SOFFICE_PATH set to "\"D:\Apps\LibreOffice\program\soffice.exe\"". The quotes are stripped, the file exists, and that path is returned where today the result is null.

Nothing in `ConvertTo` needs to change. It already consumes whatever `FindSofficePath` returns. WriterEngine calls it with "docx" and "odt", and those calls are unaffected. The exception text still says "soffice.exe" even on other platforms. I leave it unchanged, because callers or tests may match on it. The `IsAvailable` comment becomes slightly incomplete, since each read now consults the environment as well as the file system. I amend it to say both. The `FindSofficePath` doc comment currently says only the two Windows locations are probed, so I rewrite it to describe the new order.

Tests should pin down four things. An existing temporary file named in SOFFICE_PATH is returned, with or without surrounding quotes. A missing path in the variable falls through rather than returning null. A directory placed on PATH that contains a file named soffice (or soffice.exe on Windows) is found when no default exists. On a machine with a default install, setting nothing still yields the same path as before. Tests that change environment variables must restore them afterwards. `IsAvailable` re-probes on every read, so parallel tests that mutate PATH could otherwise interfere with each other.

@@ -10,23 +10,32 @@
 public static class LibreOfficeBridge
 {
     /// <summary>
-    /// Only the two default Windows install locations are probed. Returns null when neither file
-    /// exists.
+    /// Variable d'environnement qui peut désigner explicitement l'exécutable soffice.
+    /// </summary>
+    public const string SofficePathVariable = "SOFFICE_PATH";
+
+    /// <summary>
+    /// Looks first at the file named by <see cref="SofficePathVariable"/>, then at the default
+    /// install locations of the current platform, then at the directories listed in PATH.
+    /// Returns null when none of them holds an existing file.
     /// </summary>
     public static string? FindSofficePath()
     {
-        string[] candidates =
+        string? configured = Environment.GetEnvironmentVariable(SofficePathVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
         {
-            @"C:\Program Files\LibreOffice\program\soffice.exe",
-            @"C:\Program Files (x86)\LibreOffice\program\soffice.exe",
-        };
-        foreach (var p in candidates)
+            configured = configured.Trim().Trim('"');
+            if (File.Exists(configured)) return configured;
+        }
+
+        foreach (var p in DefaultInstallLocations())
             if (File.Exists(p)) return p;
-        return null;
+
+        return FindOnPath();
     }
 
     /// <summary>
-    /// Probes the file system again on every read.
+    /// Probes the environment and the file system again on every read.
     /// </summary>
     public static bool IsAvailable => FindSofficePath() is not null;
 
@@ -72,4 +81,37 @@
 
         return output;
     }
+
+    private static string[] DefaultInstallLocations()
+    {
+        if (OperatingSystem.IsWindows())
+            return new[]
+            {
+                @"C:\Program Files\LibreOffice\program\soffice.exe",
+                @"C:\Program Files (x86)\LibreOffice\program\soffice.exe",
+            };
+        if (OperatingSystem.IsMacOS())
+            return new[] { "/Applications/LibreOffice.app/Contents/MacOS/soffice" };
+        return new[]
+        {
+            "/usr/bin/soffice",
+            "/usr/lib/libreoffice/program/soffice",
+            "/usr/local/bin/soffice",
+            "/opt/libreoffice/program/soffice",
+        };
+    }
+
+    private static string? FindOnPath()
+    {
+        string? pathVar = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(pathVar)) return null;
+
+        string name = OperatingSystem.IsWindows() ? "soffice.exe" : "soffice";
+        foreach (var dir in pathVar.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = Path.Combine(dir.Trim().Trim('"'), name);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
 }
